The scene builder defines levels and weapons as loose parallel values that must agree by hand. Level times, crow counts, the crow prefab array, the level buttons, the lock images and the two level pages each hard-code ten or split at five. Weapon zoom steps, store spec strings, price tags and store models each hard-code four. Adding or retuning a level or a gun means touching several distant places and keeping their comments in step. Each level and each weapon should be described once, with every scene object derived from that one description. The built scenes must stay exactly as they are today.

Right now AllInOne sets game.LevelsTime from a literal array of ten times. A few lines later it builds game.level_CrowPrefeb with a fixed size of 10 from a separate literal array of ten crow counts. LevelPanel makes its own Button[10] and GameObject[10], creates exactly two pages and splits the buttons with i / 5. Nothing ties these together except comments such as "one for each of the ten level buttons made in LevelPanel". If someone adds an eleventh time without an eleventh crow count, the crow loop still runs to 10 and the new level has no prefab and no button.

Weapons have the same shape. Player makes four WeaponModel objects and sets gun.maxZoom = i, relying on the index equalling the zoom steps. StorePanel holds four spec strings whose "ZOOM NONE/1X/2X/3X" text must match those indices, plus three hand-written price tags and four store models. The comment "Spec strings run in weapon order, index 0 to 3, matching the maxZoom values set in Player" is a warning that two places must be edited together.

The cause is that the file stores one concept in several shapes. A level is really a pair of seconds on the clock and crows in its prefab. A weapon is really a triple: damage for the store text, zoom steps for its Gun, and a price. I want one table of rows for each, near the top of the class, and every loop and array size driven by the table's length.

For levels I define a small LevelSpec struct with read-only Seconds and Crows and a static Levels array. The rows hold exactly the present values: (60,1), (60,2), (90,4), (90,5), (120,7), (120,8), (150,10), (150,11), (180,12), (180,15). Levels also need a page size, so a LevelsPerPage constant of 5 replaces the bare 5 in i / 5. For weapons, a WeaponSpec struct holds Damage, ZoomSteps and Price. It has a Spec property that renders the store text, and a static Weapons array holds (40,0,0), (55,1,1000), (70,2,5000) and (90,3,10000). A price of 0 means the weapon needs no tag, which captures why there are three tags for four guns.

I could instead keep the arrays and add a length check that throws when they disagree. That leaves the duplication in place and only reports the mistake at scene build time. I could also compute the spec strings from Gun.maxZoom after Player runs, but StorePanel runs in a different method from Player and would then depend on build order. A plain table read by both places is simpler and keeps every method independent.

The spec text has to come out character for character the same. "DAMAGE " + Damage + " ZOOM " + (ZoomSteps == 0 ? "NONE" : ZoomSteps + "X") gives "DAMAGE 40 ZOOM NONE" for the first row and "DAMAGE 55 ZOOM 1X" for the second. The second is exactly the string the literal array holds today. The price tag for the second row is named "PriceTag" + 1 with text "$" + 1000, which is "PriceTag1" and "$1000", as now. The fourth row gives "PriceTag3" and "$10000".

For the price tags I count the priced rows first, size a local GameObject array, then fill it in weapon order and assign it to shop.priceTags. Creating labels in a second pass keeps their creation order after the four spec labels, as it is today. Object order under the store panel could matter to anything that searches children, so I preserve it. The same care applies to LevelsTime: I fill a local int array and assign it once, so the field receives the same kind of value it receives now.

In LevelPanel the pages become a loop over (Levels.Length + LevelsPerPage - 1) / LevelsPerPage, which is (10 + 4) / 5 = 2 today. Each is named "Page" + (i + 1) and is active only when i == 0. That reproduces Page1 active and Page2 inactive, created before NextPageBtn and PrevPageBtn just as now. The buttons and lock sprites are sized by Levels.Length, and each button goes to pages[i / LevelsPerPage]. Level 4, at i = 3, still lands on Page1 with levelBtnClicked(4), a LevelsTime entry of 90 and a Crows_Level4 prefab of five crows. Level 6 still lands on Page2.

The captured-loop-variable comment in LevelPanel mentions the after-loop value 10 and the call levelBtnClicked(11). I keep its warning and phrase it in terms of Levels.Length, with ten levels as the concrete case, so it stays true. The crow comment that lists "level 1 gets 1, level 4 gets 5 and level 10 gets 15" moves next to the loop that now reads Levels[i].Crows. The Player comment that says maxZoom equals the index now says it comes from the same row as the store spec. The StorePanel comment about three tags for four guns now explains the rule that produces three.

One edge case: if the levels table stops being a multiple of five, the last page holds fewer buttons. With eleven rows the formula gives (11 + 4) / 5 = 3 pages, the third inactive and holding only level 11. The scene side handles that. MenuController's nextlevelsbtnclick and prevlevelsbtnclick, and lockUnlockLevels, probably still assume two pages or ten levels, and that has to be checked before anyone grows the table. This restructuring does not change those scripts and does not need to, because the table keeps ten rows.

A weapon row with Price 0 anywhere but the first slot would also drop a tag from the middle of the sequence. ShopController probably maps tags to guns by position, so the table comment says 0 means no tag rather than promising anything about index alignment. Today only the first row is free, so the result is unchanged.

Nothing outside the class sees the new structs or tables; they are private members of the static class. Register still adds Splash and then All_In_One. The program entry point and the ads, engine and game tests all call Scenes.Register() and will get the same objects, names, active states, field values and listeners as before.

A test should pin down what the table now generates. GameController.LevelsTime should be 60, 60, 90, 90, 120, 120, 150, 150, 180, 180. Crows_Level10 should hold fifteen crows. Page2 should exist, start inactive and hold Level6Btn to Level10Btn. The GunSpec labels should read the four present strings. There should be exactly three price tags, PriceTag1 to PriceTag3 with "$1000", "$5000" and "$10000". WeaponModel3's Gun should have maxZoom 3.

@@ -13,6 +13,62 @@
 public static class Scenes
 {
 	public const string RemoveAdsProduct = "remove_ads";
+
+	/// <summary>
+	/// One row per level in play order: the seconds on the clock and the crows in its prefab.
+	/// LevelsTime, the crow prefabs, the level buttons and the level pages all take their count
+	/// from this table.
+	/// </summary>
+	struct LevelSpec
+	{
+		public readonly int Seconds;
+		public readonly int Crows;
+
+		public LevelSpec(int seconds, int crows)
+		{
+			Seconds = seconds;
+			Crows = crows;
+		}
+	}
+
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec(60, 1), new LevelSpec(60, 2), new LevelSpec(90, 4), new LevelSpec(90, 5),
+		new LevelSpec(120, 7), new LevelSpec(120, 8), new LevelSpec(150, 10), new LevelSpec(150, 11),
+		new LevelSpec(180, 12), new LevelSpec(180, 15)
+	};
+
+	// Level buttons per page of the level panel; only the first page starts active.
+	const int LevelsPerPage = 5;
+
+	/// <summary>
+	/// One row per weapon, index 0 to 3: the damage shown in the store, the zoom steps its Gun
+	/// gets as maxZoom, and its store price, where 0 means the weapon gets no price tag.
+	/// </summary>
+	struct WeaponSpec
+	{
+		public readonly int Damage;
+		public readonly int ZoomSteps;
+		public readonly int Price;
+
+		public WeaponSpec(int damage, int zoomSteps, int price)
+		{
+			Damage = damage;
+			ZoomSteps = zoomSteps;
+			Price = price;
+		}
+
+		// "DAMAGE 55 ZOOM 1X", or ZOOM NONE for a weapon with no zoom steps.
+		public string Spec
+		{
+			get { return "DAMAGE " + Damage + " ZOOM " + (ZoomSteps == 0 ? "NONE" : ZoomSteps + "X"); }
+		}
+	}
+
+	static readonly WeaponSpec[] Weapons =
+	{
+		new WeaponSpec(40, 0, 0), new WeaponSpec(55, 1, 1000), new WeaponSpec(70, 2, 5000), new WeaponSpec(90, 3, 10000)
+	};
 
 	public static void Register()
 	{
@@ -117,9 +173,11 @@
 		game.menuSound = Art<AudioClip>("menu music");
 		game.gamePlaySound = Art<AudioClip>("gameplay music");
 		game.skyBox = new[] { Art<Material>("skybox day"), Art<Material>("skybox dusk"), Art<Material>("skybox cloudy") };
-		// Ten entries, pairs of equal values rising by 30 from 60 to 180, one for each of the ten
-		// level buttons made in LevelPanel.
-		game.LevelsTime = new[] { 60, 60, 90, 90, 120, 120, 150, 150, 180, 180 };
+		// One time per row of Levels, the same rows that give LevelPanel its buttons, so the
+		// times and the buttons cannot drift apart.
+		int[] times = new int[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) times[i] = Levels[i].Seconds;
+		game.LevelsTime = times;
 
 		game.env_1 = Environment("env_1");
 		game.env_2 = Environment("env_2");
@@ -144,11 +202,10 @@
 		}
 
 		Player(game);
-		game.level_CrowPrefeb = new GameObject[10];
-		// Crows per level: level 1 gets 1, level 4 gets 5 and level 10 gets 15.
-		int[] crows = { 1, 2, 4, 5, 7, 8, 10, 11, 12, 15 };
-		// CrowPrefab takes the 1-based level, so crows[i] pairs with level i + 1.
-		for (int i = 0; i < 10; i++) game.level_CrowPrefeb[i] = CrowPrefab(i + 1, crows[i]);
+		game.level_CrowPrefeb = new GameObject[Levels.Length];
+		// CrowPrefab takes the 1-based level, so Levels[i] pairs with level i + 1: level 1 gets 1
+		// crow, level 4 gets 5 and level 10 gets 15.
+		for (int i = 0; i < Levels.Length; i++) game.level_CrowPrefeb[i] = CrowPrefab(i + 1, Levels[i].Crows);
 
 		MenuCanvas(game, menu);
 		GamePlayCanvas(game);
@@ -190,15 +247,15 @@
 		handle.bullet = bullet;
 		handle.muzzle = eye.transform;
 
-		game.weaponsModel = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		game.weaponsModel = new GameObject[Weapons.Length];
+		for (int i = 0; i < Weapons.Length; i++)
 		{
 			// Only WeaponModel0 starts active, so Gun.OnEnable makes it Gun.instancegun. maxZoom
-			// equals the index, giving 0 to 3 zoom steps to match the store specs NONE, 1X, 2X and
-			// 3X. By Gun's formula, weapon 3 at step 3 has a field of view of 60 / 5 = 12.
+			// comes from the same row of Weapons as the store spec, 0 to 3 zoom steps for NONE, 1X,
+			// 2X and 3X. By Gun's formula, weapon 3 at step 3 has a field of view of 60 / 5 = 12.
 			game.weaponsModel[i] = Make("WeaponModel" + i, eye.transform, i == 0);
 			Gun gun = game.weaponsModel[i].AddComponent<Gun>();
-			gun.maxZoom = i;
+			gun.maxZoom = Weapons[i].ZoomSteps;
 			gun.fpsCamera = camera;
 			gun.shotSound = Art<AudioClip>("gunshot " + i);
 		}
@@ -334,19 +391,21 @@
 		Click("LevelsPlayBtn", panel.transform, menu.playBtnClickedLevel);
 		Click("LevelsBackBtn", panel.transform, menu.backBtnClickLevels);
 		Click("StoreBtn", panel.transform, menu.playBtnClickStore);
-		// Page2 starts inactive.
-		Transform[] pages = { Make("Page1", panel.transform).transform, Make("Page2", panel.transform, false).transform };
+		// One page for every LevelsPerPage rows of Levels, rounded up; only Page1 starts active.
+		Transform[] pages = new Transform[(Levels.Length + LevelsPerPage - 1) / LevelsPerPage];
+		for (int i = 0; i < pages.Length; i++) pages[i] = Make("Page" + (i + 1), panel.transform, i == 0).transform;
 		Click("NextPageBtn", panel.transform, menu.nextlevelsbtnclick);
 		Click("PrevPageBtn", panel.transform, menu.prevlevelsbtnclick);
-		menu.levelBtns = locks.buttons = new Button[10];
-		locks.lockSprite = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		menu.levelBtns = locks.buttons = new Button[Levels.Length];
+		locks.lockSprite = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
 		{
 			// The copy gives each lambda its own level. Capturing i itself would give every button
-			// the value i has after the loop, 10, so each would call levelBtnClicked(11).
+			// the value i has after the loop, Levels.Length, so with ten levels each would call
+			// levelBtnClicked(11).
 			int level = i + 1;
-			// i / 5 puts levels 1 to 5 on Page1 and levels 6 to 10 on Page2.
-			locks.buttons[i] = Click("Level" + level + "Btn", pages[i / 5], () => menu.levelBtnClicked(level));
+			// i / LevelsPerPage puts levels 1 to 5 on Page1 and levels 6 to 10 on Page2.
+			locks.buttons[i] = Click("Level" + level + "Btn", pages[i / LevelsPerPage], () => menu.levelBtnClicked(level));
 			// Each lock image is a child of its level button and starts hidden.
 			locks.lockSprite[i] = Make("Level" + level + "Lock", locks.buttons[i].transform, false);
 			locks.lockSprite[i].AddComponent<Image>();
@@ -368,19 +427,29 @@
 		shop.cashTxt = Label("StoreCash", p, "");
 		shop.LockedTxt = Label("LockedTxt", p, "LOCKED").gameObject;
 		shop.gunBuyTxt = Label("GunBuyTxt", p, "", false).gameObject;
-		// Spec strings run in weapon order, index 0 to 3, matching the maxZoom values set in
-		// Player.
-		string[] specs = { "DAMAGE 40 ZOOM NONE", "DAMAGE 55 ZOOM 1X", "DAMAGE 70 ZOOM 2X", "DAMAGE 90 ZOOM 3X" };
-		shop.gunsSpec = new GameObject[4];
-		for (int i = 0; i < 4; i++) shop.gunsSpec[i] = Label("GunSpec" + i, p, specs[i]).gameObject;
-		// There are three price tags for four guns.
-		shop.priceTags = new[] { Label("PriceTag1", p, "$1000").gameObject, Label("PriceTag2", p, "$5000").gameObject, Label("PriceTag3", p, "$10000").gameObject };
+		// Spec strings run in weapon order from the rows of Weapons, the same rows that give each
+		// Gun its maxZoom in Player.
+		shop.gunsSpec = new GameObject[Weapons.Length];
+		for (int i = 0; i < Weapons.Length; i++) shop.gunsSpec[i] = Label("GunSpec" + i, p, Weapons[i].Spec).gameObject;
+		// Only priced weapons get a tag, numbered from PriceTag1 in weapon order; the free
+		// starting weapon has none, so four guns give three tags.
+		int priced = 0;
+		foreach (WeaponSpec weapon in Weapons) if (weapon.Price > 0) priced++;
+		GameObject[] tags = new GameObject[priced];
+		priced = 0;
+		foreach (WeaponSpec weapon in Weapons)
+		{
+			if (weapon.Price == 0) continue;
+			tags[priced] = Label("PriceTag" + (priced + 1), p, "$" + weapon.Price).gameObject;
+			priced++;
+		}
+		shop.priceTags = tags;
 
 		menu.storeCam = Make("StoreCamera");
 		menu.storeCam.AddComponent<Camera>();
 		menu.storeModels = Make("StoreModels");
-		shop.weaponsModels = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		shop.weaponsModels = new GameObject[Weapons.Length];
+		for (int i = 0; i < Weapons.Length; i++)
 		{
 			shop.weaponsModels[i] = Make("StoreWeapon" + i, menu.storeModels.transform);
 			shop.weaponsModels[i].AddComponent<WeaponModelRotate>();
